Loading a saved signal selection from XML fails completely if a single Store element is slightly off. A Store element without a Name attribute ends in a NullReferenceException, and a store name that appears twice ends in an ArgumentException, so the valid stores in the same selection are lost too. Please make loading tolerate both. Repeated stores should end up as one store holding the IDs of all its elements, in document order, without adding an ID that store already has. A Store element without a name should be left out. Selections that load today must give the same result.

LoadFromXml turns each Store element into one entry of IdsPerStore. It reads the name with store.Attributes["Name"].Value, collects the Id children into a list, and passes both to Dictionary.Add. The two failures are even written down in the comment above the name lookup: a missing attribute makes the indexer return null, so reading Value throws NullReferenceException, and a second element with the same name makes Add throw ArgumentException. Neither exception says anything useful about the XML, and either one discards everything read so far.

That matters because this selection is only one part of a larger query. Both EventQuery and HdQuery assign the result of LoadFromXml(xmlIn, true) to a member while loading, so an exception here probably takes the rest of the query with it unless something further up catches it. The file header says that XML holds one Store element per key, so these inputs most likely come from hand-edited or merged files. They are still easy to produce, and most of their content is perfectly readable.

For a repeated name, the intent is clear: all those IDs belong to that store. Assigning through the dictionary indexer would avoid the exception, but it would silently keep only the last element's IDs, which is worse than failing. Keeping only the first has the same flaw. So I join the lists. IDs from a later element go on the end, because the header says Equals compares lists in order, and document order is the only order the input gives me. An ID that the store already holds is not appended again, since overlapping elements are the likeliest kind of repetition and listing a signal twice gains nothing.

A missing name is different, because there is nothing to join the IDs to. I could throw a clearer exception, but that would still let one damaged element block all the good ones. Filing the IDs under an invented or empty key would put a store into the selection that nobody chose. Leaving the element out is the smallest loss, and I state it in the summary of LoadFromXml so that a caller knows it can happen. An attribute that is present but empty is not the same case: it loads today under the empty key, and it keeps doing so.

Take a selection with store A holding 1 and 2, store B holding 7, and a second A holding 2 and 3. Under the present lines the first two elements are added and the third makes Add throw, so the caller gets nothing. Under the new lines A ends up with 1, 2, 3 and B with 7. Take another where the first Store has no Name and holds 5, and the second is B holding 7. Today the first element throws before B is even reached; afterwards the result holds only B with 7.

The joining goes into a small private method, MergeIds, so the loop in LoadFromXml stays a plain read of the XML. For a name not seen before, it stores the given list untouched. That detail is deliberate: if one Store element lists the same Id twice, both entries load today, and they have to survive, or a selection that loads fine now would stop being equal to its earlier self. Only IDs arriving for a store that is already held are checked with Contains. That check is linear, which is fine because it runs only for repeated stores.

One consequence deserves a check in the callers. If every Store element lacks a name, the result is an empty selection rather than null, exactly as for a selection element with no Store children. Whether an empty selection then means no signals or no restriction is decided elsewhere, so I should confirm that this is acceptable. The comments need attention as well: the warning about the two exceptions becomes false and goes away, and the header should say that loading accepts more than the one-element-per-key form.

Tests should pin down both examples above, including the order of the joined IDs. I also want one with a repeated Id inside a single Store element, which must keep both entries, one with an empty Name, which must still load, and one where all Store elements are unnamed, which must give an empty IdsPerStore and not null.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of signal IDs for each store name. Clone copies each list. Equals requires
  * the same store keys, each with an identical list in the same order. XML stores one Store element
- * per key, with a Name attribute and one Id element per ID.
+ * per key, with a Name attribute and one Id element per ID. Loading accepts more than that: Store
+ * elements that repeat a name are joined into one list, and a Store element without a Name
+ * attribute is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the IDs read for a store. The list for a store not held yet is kept exactly as
+        /// given. For a store already held, only the IDs it lacks are appended, in the given order.
+        /// </summary>
+        private void MergeIds(string storeName, List<string> ids)
+        {
+            List<string> heldIds;
+            if (!IdsPerStore.TryGetValue(storeName, out heldIds))
+            {
+                IdsPerStore.Add(storeName, ids);
+                return;
+            }
+
+            foreach (string id in ids)
+            {
+                if (!heldIds.Contains(id))
+                    heldIds.Add(id);
+            }
+        }
+
         public void SaveToXml(XmlWriter xmlOut, bool outerTag)
         {
             if (outerTag)
@@ -83,6 +105,9 @@
         /// <summary>
         /// Returns null when outerTag is false or when neither tag is found, so callers must handle
         /// a missing selection.
+        /// A Store element without a Name attribute is left out, and Store elements that repeat a
+        /// name are joined into one list. If no Store element has a name, the result is an empty
+        /// selection, not null.
         /// </summary>
         public static MultiExpression LoadFromXml(XmlNode xmlIn, bool outerTag)
         {
@@ -99,16 +124,19 @@
             MultiExpression m = new MultiExpression();
             foreach (XmlNode store in node.SelectNodes("child::Store"))
             {
+                // IDs are of no use without their store, so an unnamed element is passed over and
+                // the remaining stores still load.
+                XmlAttribute nameAttribute = store.Attributes["Name"];
+                if (nameAttribute == null)
+                    continue;
+
                 List<string> ids = new List<string>();
-                // A Store element without a Name attribute makes this line throw
-                // NullReferenceException, and a repeated store name makes Dictionary.Add throw
-                // ArgumentException.
-                string storeName = store.Attributes["Name"].Value;
                 foreach (XmlNode id in store.SelectNodes("child::Id"))
                 {
                     ids.Add(id.InnerText);
                 }
-                m.IdsPerStore.Add(storeName, ids);
+                // The same store name may already have been read from an earlier element.
+                m.MergeIds(nameAttribute.Value, ids);
             }
             return m;
         }
